The web service sender factory only knows the request types written into its branch chain. Any other request type fails with "Cannot create web service sender for given request type: …". A component that brings its own request type and sender therefore has to edit this central class, and there is no way to plug a sender in from outside.

The factory should accept senders for request types it does not know, through a public `Register` call. The built-in request types must keep their current senders and precedence. Requests that nothing handles must still fail with exactly the same exception and message.

Today `NewWebServiceSender` is a fixed chain of `is` tests, one per known request class. The first test that matches constructs the sender. A request that matches none reaches the final `else`, which throws an `ArgumentException` naming the runtime type. The factory is one shared instance behind `Instance`, with a private constructor, and the method is `virtual`. In principle a caller could subclass it, but the private constructor blocks that. The only ways to support a new request type are to edit the chain or to avoid the factory entirely.

`WebServiceRequestSender` asks the factory for a sender the first time it meets a request type name and reuses it. Every request type that flows through the messaging layer therefore has to be resolvable here. That makes this class the bottleneck when a request type is added. I want the factory to accept additional request types at runtime without touching the existing branches.

One option the code suggests is to replace the whole chain with an ordered table of type and constructor pairs, registering the built-ins in the constructor. That is a larger upheaval than the need justifies. It would also turn every existing branch into table data whose order silently decides precedence. I prefer to leave the built-in chain exactly as it is and add a second, registrable tier that is only consulted in the final `else`. Built-in request types keep their senders and their order. A registered entry can never displace a built-in one, because every branch has already failed before the registered list is looked at.

For the registrable tier I add a public `SenderCreator` delegate returning an `IWSRequestSender`. I also add a private `List<KeyValuePair<Type, SenderCreator>>`, kept in registration order. A delegate fits the "newly constructed sender" contract described in the header comment. The factory already builds a fresh sender per call, and a creator keeps that behaviour for registered types too. Registering ready-made sender instances would instead share one sender across callers. I declare the delegate myself rather than relying on generic delegate types, so it stays within what the file already uses: `System` plus the new `System.Collections.Generic` import for the list.

Matching in the registered tier mirrors the `is` semantics of the chain. I walk the list and use `Type.IsInstanceOfType(request)`, so a registered type also serves its subclasses, and the first matching entry wins. This keeps one rule for both tiers: a derived request is served by whichever of its base types comes first. I update the comment above the chain to say that registered senders only come after all branches.

`Register(Type requestType, SenderCreator creator)` checks its arguments. A null type or creator gets an `ArgumentNullException`, because a null creator would only surface later as a confusing failure inside the lookup. A type not assignable to `MfpRequest` gets an `ArgumentException`, since such an entry could never match anything passed to `NewWebServiceSender`. The method also rejects a type that an earlier registered entry already matches, checked with `IsAssignableFrom` against each existing key. Such an entry could never be reached, and failing at registration time is clearer than a silently dead entry.

The reverse case is allowed. Registering a base type after one of its subclasses is fine, because the subclass entry still wins for its own instances. One edge case follows from this. Registering `MfpRequest` itself creates a catch-all for everything no branch handles, and every later registration is then rejected. I think that is the honest consequence of first-match ordering.

I cannot cheaply detect that a type is already served by a built-in branch without duplicating the chain's type list. So I document instead that requests matched by a built-in branch never reach registered entries. A subclass of `MfpPingRequest`, for example, still gets a `PingWSRequestSender` even if someone registers it.

Thread safety matters because the factory is a process-wide singleton. Registration may run from startup code while senders are already being requested elsewhere. I guard the list with a private lock object, used both when registering and when searching. The creator is invoked outside the lock so that a slow or re-entrant sender constructor cannot block registration.

Unhandled requests must behave exactly as today. The fallback loop finds no creator, then the untouched `throw` runs with the same message text and `request.GetType().Name`. With a null request, `IsInstanceOfType(null)` returns false for every entry. The code then reaches `request.GetType()` and fails with a `NullReferenceException`, just as the present chain does, since every `is` test is false for null.

Two concrete cases. Take a request class with no branch whose type name is `MfpArchiveRequest`. Today it raises `ArgumentException` with "Cannot create web service sender for given request type: MfpArchiveRequest". Under the new code, if nobody registered it, the message is identical. After `Register(typeof(MfpArchiveRequest), creator)`, the call returns whatever `creator()` builds, a new instance each time. An `MfpPingRequest` returns a new `PingWSRequestSender` both before and after, whatever has been registered.

One interaction with the caller probably needs a check. `WebServiceRequestSender` appears to cache only successful lookups, because a failing lookup throws before anything is stored. A type that failed before registration should therefore resolve once it is registered. Registration should still happen during startup, before traffic of that type arrives.

The header comment and the class summary describe the fallback to `Register`, replacing the statement that unknown types simply throw. Tests should pin down several points. All fourteen built-in types still map to their current senders. An unregistered type still throws with the exact current message. A registered type and a subclass of it both resolve through the creator, with a fresh instance per call. Registering a subclass of a built-in type does not change its sender. Duplicate or unreachable registrations, non-`MfpRequest` types and null arguments are rejected with the exceptions described above.

@@ -3,16 +3,19 @@
  * type, through a single shared instance reached via Instance. WebServiceRequestSender calls
  * NewWebServiceSender the first time it sees a request type name and caches the result. Each
  * sender is therefore normally built once per type per WebServiceRequestSender. Request types with
- * no branch raise an ArgumentException naming the type.
+ * no branch are offered to the senders added through Register, in the order they were added; a
+ * request that none of those matches raises an ArgumentException naming the type.
  */
 using System;
+using System.Collections.Generic;
 
 using Galtarix.DES.Input.Common.Messaging.Protocol;
 
 namespace Galtarix.DES.Input.Common.Messaging.WebServices
 {
     /// <summary>
-    /// Creates instances of various web service request senders.
+    /// Creates instances of various web service request senders. Request types without a built-in
+    /// sender can be served by registering a sender for them with Register.
     /// </summary>
     public class WebServiceSenderFactory
     {
@@ -21,6 +24,23 @@
         /// instance.
         /// </summary>
         private static readonly WebServiceSenderFactory theFactory = new WebServiceSenderFactory();
+
+        /// <summary>
+        /// Builds a new sender for a request type added through Register.
+        /// </summary>
+        public delegate IWSRequestSender SenderCreator();
+
+        /// <summary>
+        /// Request types added through Register with the way to build their senders, in the order
+        /// they were added. Only consulted for requests that no built-in branch matches.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, SenderCreator>> registered =
+            new List<KeyValuePair<Type, SenderCreator>>();
+
+        /// <summary>
+        /// Guards registered, since the one shared instance may be used from several threads.
+        /// </summary>
+        private readonly object registeredLock = new object();
 
         private WebServiceSenderFactory()
         {
@@ -34,11 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sender for a request type that none of the built-in branches handles. The new
+        /// entry also matches subclasses of requestType and is tried after the entries added
+        /// before it. Requests that a built-in branch matches never reach registered entries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">requestType or creator is null.</exception>
+        /// <exception cref="ArgumentException">requestType does not derive from MfpRequest, or an
+        /// entry added earlier already matches it.</exception>
+        public void Register(Type requestType, SenderCreator creator)
+        {
+            if (requestType == null)
+            {
+                throw new ArgumentNullException("requestType");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (!typeof(MfpRequest).IsAssignableFrom(requestType))
+            {
+                throw new ArgumentException("Request type does not derive from MfpRequest: "
+                                    + requestType.Name, "requestType");
+            }
+
+            lock (registeredLock)
+            {
+                foreach (KeyValuePair<Type, SenderCreator> entry in registered)
+                {
+                    if (entry.Key.IsAssignableFrom(requestType))
+                    {
+                        throw new ArgumentException("Request type " + requestType.Name
+                                    + " is already served by the sender registered for " + entry.Key.Name, "requestType");
+                    }
+                }
+                registered.Add(new KeyValuePair<Type, SenderCreator>(requestType, creator));
+            }
+        }
+
         public virtual IWSRequestSender NewWebServiceSender(MfpRequest request)
         {    
             // Branches are tried in order and the first is-test that matches decides the sender.
             // Because is also matches subclasses, a derived request type is served by whichever of
-            // its base types appears first.
+            // its base types appears first. Registered senders are only tried once every branch has
+            // failed, so they never displace a built-in one.
             if (request is MfpLicenseCheckRequest)
             {
                 return new LicenseCheckWSRequestSender();
@@ -97,8 +156,26 @@
             }
             else
             {
-                // Any request type without a branch above ends here, with its runtime type name
-                // appended to the message.
+                // Any request type without a branch above ends here and is offered to the registered
+                // senders in registration order, using the same is-semantics as the branches.
+                SenderCreator creator = null;
+                lock (registeredLock)
+                {
+                    foreach (KeyValuePair<Type, SenderCreator> entry in registered)
+                    {
+                        if (entry.Key.IsInstanceOfType(request))
+                        {
+                            creator = entry.Value;
+                            break;
+                        }
+                    }
+                }
+                if (creator != null)
+                {
+                    return creator();
+                }
+
+                // Nothing registered matches either: the runtime type name is appended to the message.
                 throw new ArgumentException("Cannot create web service sender for given request type: " 
                                     + request.GetType().Name);
             }
